The startup login works against itself on a slow connection. The five-second retry runs on one clock that ignores what the login is doing. It can cut off a request that is still waiting, cancel the registration that follows a failed login, and begin a version check before the warning has finished.

Retries should wait for the warning and count five seconds from an actual failure. A request still in progress should get a reasonable but limited time to answer. Pressing start when the login is incomplete should restart the check promptly, without disturbing a request or retry already pending.

The whole retry policy rests on two values: `connect`, a boolean that each server callback sets to `code == 0`, and `time`, which `Update` increases every frame. When `time >= dur && !connect` holds, `Update` stops every coroutine on the component, starts `OnStart` again and sets `time` to zero. `dur` is 5, so that is the only timing rule here.

The weak point is that `connect` being false has several meanings. It is false when a request has failed, but also when the first request is still waiting for an answer, and before anything has been sent at all. `Update` cannot tell these apart, so it treats "not yet" exactly like "no". The clock adds to the confusion, because it is reset only by a retry and never when a request starts or ends.

Take a version check that needs 7 seconds to answer, with `connect` still false. A retry starts it with `time` at 0. At 5 seconds the condition holds, the coroutines are stopped, and the same request is sent again with the clock back at 0. Each attempt is dropped 2 seconds before it would have answered, so a player on that connection never gets past this point, even though the server would have replied every time.

The beginning of the scene has the same flaw. `time` runs from the first frame, whereas the check is meant to start in `WarningFinished`. If the warning lasts 4 seconds, the first request gets only about 1 second before it is cancelled. If it lasts 8 seconds, `Update` starts a check at 5 seconds, while the warning is still up, and `WarningFinished` then starts another. That contradicts the comment in `WarningFinished`, which says the check starts only after the warning.

The login path is the worst case. When the login request returns a non-zero code, its callback sets `connect` to false and then calls `OnRegSDK` to try registration. By then the clock has usually run well past 5, because a connected session never resets it. With `time` at 30, the next `Update` satisfies the condition and stops the registration that has only just been sent. The retry that follows has to fit the check, the failed login and the registration into one window of 5 seconds.

A longer `dur` would only move these limits and would make real failures slower to recover. A second boolean for "busy" would help with the cancelled requests, but it would have to be kept in step with `connect` in every callback, and it would still not separate waiting for the warning from waiting for the player. What the code lacks is a record of where the login stands, so I want one value for that in place of the flag.

I settle on seven stages in a private enum. `WaitingWarning` is the starting value, `CheckingVersion`, `LoggingIn` and `Registering` each mean a request is outstanding, `WaitingPlayer` follows a passed check, `Ready` means the account is logged in, and `Failed` means a retry is due. `EnterStage` is the only place that assigns the stage, and it zeroes `time` as well, so the clock always measures the current stage and nothing older.

`Update` can then ask a precise question. In `Failed` it restarts once `time` reaches `dur`. In one of the three request stages it restarts once `time` reaches `requestLimit`, which I set to 20 seconds. In the other stages it does nothing, which matters for `WaitingPlayer`: the player may be typing in the login window or reading an alert, and `connect` was true there, so no automatic retry ran before either.

I keep an upper limit on requests instead of trusting every callback to arrive. Whether the request helper always calls back when a connection dies still has to be checked, and without a limit a silent request would leave the player stuck for good. Today a login that never answers has exactly that problem, because `connect` stays true from the check before it. Twenty seconds is a judgement: generous for one small request, yet short enough that a dead one does not look like a frozen game.

With the same inputs, the 7-second check now enters `CheckingVersion` at 0, answers at 7, which is below 20, and moves to `WaitingPlayer`. The failed login moves to `Registering` with the clock at 0, so the registration has its own 20 seconds however long the scene has been open. A successful login whose `have_reg` is 0 goes to `Registering` too, since the account is not usable until that finishes. Only a login with code 0 and another `have_reg` value goes straight to `Ready`.

One timing shifts slightly. A request that fails 1 second after a retry is tried again at 5 seconds today, which is 4 seconds after the failure. It will now be tried 5 seconds after the failure, so 6 seconds after it was sent. That is what a retry interval ought to mean, and it avoids the opposite case, where a failure late in a session is retried on the very next frame.

`PressGameStart` clears `connect` when the login response, the chosen server or the uid is missing. With an old clock that leads to a restart on the next frame, and I want to keep that promptness because the player has just pressed a button. `RestartLogin` therefore begins the check directly in `WaitingPlayer` and `Ready`. In a request stage or in `Failed` it only logs, since an answer or a retry is already on its way and repeated presses should not keep resetting it. The three log texts stay as they are.

`LoggingIn` is entered in `doLoginAfter`, inside the branch that actually sends the request. When `loginURL` is empty nothing is sent, so the stage must not claim otherwise. `SDKListener` looks this component up in the scene and probably starts `doLoginAfter` itself when the platform login returns, so its public signature stays untouched. `StopAllCoroutines` still runs before every restart, so an abandoned request should not deliver its answer into the newer attempt, provided the helper does all its waiting inside the coroutine it is given.

A test should pin the boundaries with a fake request whose delay and code can be chosen. A check answering at 7 seconds completes with one request sent, one that never answers is replaced after 20, and a failure is followed by a new check after 5 and not earlier. A login failing late in the session must still let its registration finish, and an 8-second warning must see no check before it ends. Two quick presses of start in `Ready` without a chosen server should send a single check. The comments that describe `connect` also have to change, because they would otherwise explain a flag that no longer exists.

@@ -3,8 +3,9 @@
  * through the platform SDK, then logs in or registers the account on the game server and shows the
  * server list. A version-check coroutine starts once the warning finishes. A successful check
  * unlocks the SDK login, whose result comes back through SDKListener and returns here via
- * doLoginAfter. The shared connect flag records whether the last server request succeeded, and
- * Update restarts the whole version check every five seconds while it is false. PressGameStart
+ * doLoginAfter. The stage field records which step the flow is in, and Update restarts the whole
+ * version check five seconds after a step fails, or when a request stays unanswered for too long.
+ * Nothing is requested or retried before the warning has finished. PressGameStart
  * hands the stored login response and chosen server to GameStartController.
  */
 using System;
@@ -18,9 +19,17 @@
 	public LogoSelect logo;
 
 	/// <summary>
-	/// Retry interval in seconds used by Update while connect is false.
+	/// Seconds Update waits after a failed step before it restarts the version check.
 	/// </summary>
 	private float dur = 5f;
+	/// <summary>
+	/// Seconds a single server request may stay unanswered before Update gives it up and restarts
+	/// the version check.
+	/// </summary>
+	private float requestLimit = 20f;
+	/// <summary>
+	/// Seconds spent in the current stage.
+	/// </summary>
 	private float time;
 	/// <summary>
 	/// Set only by a successful version check; OnInvokeSDK refuses to start an SDK login until it
@@ -33,10 +42,36 @@
 	private bool sdkLoginCheck;
 
 	/// <summary>
-	/// True only after the latest version check, login or registration request returned code 0;
-	/// PressGameStart also clears it to trigger a retry.
-	/// </summary>
-	private bool connect;
+	/// Steps of the startup login. Only CheckingVersion, LoggingIn and Registering have a server
+	/// request outstanding.
+	/// </summary>
+	private enum LoginStage
+	{
+		/// <summary>
+		/// The warning has not finished, so nothing is requested yet.
+		/// </summary>
+		WaitingWarning,
+		CheckingVersion,
+		/// <summary>
+		/// The version check passed and the next move belongs to the player or the platform SDK.
+		/// </summary>
+		WaitingPlayer,
+		LoggingIn,
+		Registering,
+		/// <summary>
+		/// The account is logged in on the game server.
+		/// </summary>
+		Ready,
+		/// <summary>
+		/// The last request was refused; Update retries after dur seconds.
+		/// </summary>
+		Failed
+	}
+
+	/// <summary>
+	/// Changed only through EnterStage, so that time always counts from the start of the stage.
+	/// </summary>
+	private LoginStage stage = LoginStage.WaitingWarning;
 
 	private CommandDataObjects.GsListResponce gsListResponce;
 	private CommandDataObjects.AccountSdkloginResponce loginResponce;
@@ -59,7 +94,7 @@
 			ausource.enabled = true;
 		}
 		// The version check only starts after the warning finishes, not from Start.
-		StartCoroutine (OnStart ());
+		BeginVersionCheck ();
 
 		if (!appLaunched) {
 			Debug.Log ("app launched");
@@ -161,7 +196,7 @@
 		// The coroutine waits for the whole request, so the update and login decisions below see
 		// the flags its callback set.
 		yield return StartCoroutine (ServerCommand.create (CommandDataObjects.Command.VersionCheck, ServerCommand.URLType.Version, ServerCommand.SendType.Get).addPostValue ("gameid", AccountInfo.inf.gameID).addPostValue ("platformid", VersionInf.inf.platform).addPostValue ("subid", GameConfig.Config.sub).addPostValue ("channelid", AccountInfo.inf.channelID).addPostValue ("version", VersionInf.inf.version).send<CommandDataObjects.VersionCheckResponce> (delegate(int code, CommandDataObjects.VersionCheckResponce obj) {
-			connect = code == 0;
+			EnterStage (code == 0 ? LoginStage.WaitingPlayer : LoginStage.Failed);
 
 			if (code == 0) {
 				checkInf = obj;
@@ -249,7 +284,7 @@
 	{
 		// The device value is "android" on Android and "iphone" on every other platform.
 		StartCoroutine (ServerCommand.create (CommandDataObjects.Command.AccountSdkreg, ServerCommand.URLType.Login, ServerCommand.SendType.Get).addPostValue ("device", Application.platform != RuntimePlatform.Android ? "iphone" : "android").addPostValue ("platformid", VersionInf.inf.platform).addPostValue ("subid", GameConfig.Config.sub).addPostValue ("invitecode", string.Empty).addPostValue ("sessionid", loginInfo.sid).addPostValue ("channelid", loginInfo.channelid).addPostValue ("serverid", PlayerData.Instance.serverid).addPostValue ("uid", loginInfo.uid).addPostValue ("token", loginInfo.token).addPostValue ("idfa", AccountInfo.inf.idfa).send<CommandDataObjects.AccountSdkregResponce> (delegate(int code, CommandDataObjects.AccountSdkregResponce obj) {
-			connect = code == 0;
+			EnterStage (code == 0 ? LoginStage.Ready : LoginStage.Failed);
 
 			if (code == 0) {
 				// Registration returns its own response type, so a login response is assembled
@@ -285,7 +320,10 @@
 	{
 		// Returned so doLoginAfter can wait for this request to finish.
 		return StartCoroutine (ServerCommand.create (CommandDataObjects.Command.AccountSdklogin, ServerCommand.URLType.Login, ServerCommand.SendType.Get).addPostValue ("device", Application.platform != RuntimePlatform.Android ? "iphone" : "android").addPostValue ("platformid", VersionInf.inf.platform).addPostValue ("subid", GameConfig.Config.sub).addPostValue ("sessionid", loginInfo.sid).addPostValue ("channelid", loginInfo.channelid).addPostValue ("serverid", PlayerData.Instance.serverid).addPostValue ("uid", loginInfo.uid).addPostValue ("token", loginInfo.token).addPostValue ("idfa", AccountInfo.inf.idfa).send<CommandDataObjects.AccountSdkloginResponce> (delegate(int code, CommandDataObjects.AccountSdkloginResponce obj) {
-			connect = code == 0;
+			// A refused login and an account without registration both go on to OnRegSDK below, so
+			// neither of them counts as finished or failed yet.
+			bool registered = code == 0 && obj.have_reg != 0;
+			EnterStage (registered ? LoginStage.Ready : LoginStage.Registering);
 
 			if (code == 0) {
 				//经营统计
@@ -312,8 +350,9 @@
 			} else {
 				//经营统计
 				SDKManager.instance.OnDataBreakPoint(SDKGameEvent.Game_User_Login_Fail);
-				// The registration request runs as its own coroutine, so the layers are hidden now
-				// and shown again only if registration succeeds.
+				// The stage is already Registering, so this request has its own time limit and the
+				// refused login does not cut it short. It runs as its own coroutine, so the layers
+				// are hidden now and shown again only if registration succeeds.
 				OnRegSDK (loginInfo);
 
 				loginResponce = null;
@@ -327,13 +366,50 @@
 	void Update ()
 	{
 		time += Time.deltaTime;
-		// time keeps growing while connected, so if connect later turns false after five seconds,
-		// the retry happens on the next frame; stopping all coroutines also cancels any login
-		// request still waiting.
-		if (time >= dur && !connect) {
+		if (ShouldRestart ()) {
+			// Stopping all coroutines also drops a request that ran out of time.
 			StopAllCoroutines ();
-			StartCoroutine ("OnStart");
-			time = 0f;
+			BeginVersionCheck ();
+		}
+	}
+
+	void EnterStage (LoginStage next)
+	{
+		stage = next;
+		time = 0f;
+	}
+
+	void BeginVersionCheck ()
+	{
+		EnterStage (LoginStage.CheckingVersion);
+		StartCoroutine (OnStart ());
+	}
+
+	bool ShouldRestart ()
+	{
+		switch (stage) {
+		case LoginStage.Failed:
+			return time >= dur;
+		case LoginStage.CheckingVersion:
+		case LoginStage.LoggingIn:
+		case LoginStage.Registering:
+			return time >= requestLimit;
+		default:
+			// The warning, the player or a finished login: there is nothing to retry.
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Restarts the version check at once when the player presses start on an incomplete login. A
+	/// request or retry that is already pending is left alone.
+	/// </summary>
+	void RestartLogin (string reason)
+	{
+		Debug.Log (reason);
+		if (stage == LoginStage.WaitingPlayer || stage == LoginStage.Ready) {
+			StopAllCoroutines ();
+			BeginVersionCheck ();
 		}
 	}
 
@@ -377,6 +453,8 @@
 		// loginURL is set by a successful version check; without it the server login is skipped
 		// and only one frame is yielded.
 		if (!string.IsNullOrEmpty (ServerCommand.loginURL)) {
+			// Entered only when a request is really sent, because the stage starts its time limit.
+			EnterStage (LoginStage.LoggingIn);
 			yield return OnLoginSDK (loginInfo);
 		}
 
@@ -385,26 +463,23 @@
 
 
 	/// <summary>
-	/// Each failed precondition clears connect so Update restarts the version check and login after
-	/// the retry interval.
+	/// Each failed precondition goes to RestartLogin, which runs the version check and login again
+	/// unless a request or retry is already pending.
 	/// </summary>
 	public void PressGameStart ()
 	{	//一些前况条件检查，防止点击主界面游戏开始进不去游戏的问题
 
 		if (this.loginResponce == null) {
-			Debug.Log ("loginresponce null");	
-			connect = false; 
+			RestartLogin ("loginresponce null");
 			return;
 		}
 		if (ServerListPanel.Instance ().gsinfo == null) {
-			Debug.Log ("gsinfo null");	
-			connect = false; 
+			RestartLogin ("gsinfo null");
 			return;
 		}
 
 		if (string.IsNullOrEmpty (PlayerData.Instance.uid)) {
-			Debug.Log ("uid null");
-			connect = false; 
+			RestartLogin ("uid null");
 			return;
 		}
 
